When adding or deleting a judge signature, secretary signature or stamp, the new value goes onto the screen and onto the in-memory tournament before the tournament is saved. If that save throws, the screen shows a change that was never stored. The tournament object also keeps it, so the next successful save stores it silently, for example when either flag is toggled. A failed save of a signature or stamp should leave the displayed value and the tournament exactly as they were before the attempt. What the user sees on failure should not change otherwise.

Each add command runs the chosen file through the extractor, the cropper and the data URI conversion. It then assigns the result to the bound property, copies it onto `_tournament` and calls `TournamentService.UpdateSignaturesAndStapm(_tournament)`. All of this sits inside one try block whose catch shows the modal error window. The delete commands set the property to null, copy that onto `_tournament` and save, with no try block at all. In both cases the property and the tournament field change before the service has been asked to store anything.

The comment in the judge command says a failure is caught "before JudgeSignature changes". That holds for the extractor, the cropper and the conversion. It does not hold for the save, which runs after both assignments. The catch comment in the same method says the save's exceptions end up there as well. So when the service throws, the catch shows its message, but the property already holds the new image and `_tournament.JudgeSignature` holds it too.

The stale value in `_tournament` is the worse half. Every other save in this class passes the whole tournament to the same service method: the other add and delete commands, and the setters of `SignaturesAndStampsAreAvailable` and `StampOverSecretarySignature`. Whatever failed to store a moment ago is stored later as a side effect of an unrelated action, and the user has no reason to expect it. Take a tournament whose stored judge signature is a data URI A, and a new file that converts to B, with a save that throws. Today the property shows B, `_tournament.JudgeSignature` is B and storage still has A. Toggling `StampOverSecretarySignature` afterwards writes B. After the change the property still shows A and the tournament field is A again, so the same toggle writes A and nothing the user was told had failed appears later.

Deletion has the same shape. The property and the field become null before the save. If the save throws, the exception leaves the command, but the screen already shows no signature, the delete command's can-execute has turned false, and the null sits on `_tournament` waiting for the next save. With a stored stamp S and a failing save, today the property is null, `_tournament.Stamp` is null and storage has S. After the change `_tournament.Stamp` is S again and `Stamp` is never touched, so the image stays on screen and the delete button stays enabled for a retry.

The fix has to reorder the steps and add an undo for the tournament field. The new value goes onto `_tournament` first, because the service takes the whole object. Then the save runs. Only if it returns does the bound property receive the new value. If the save throws, the field gets back whatever it held before the attempt. I capture that previous value from `_tournament` itself rather than from the property. The two are equal in the normal flow, but the field is what the next save reads, so restoring exactly what was in it is the safe choice.

The same reorder and undo are needed in six places: three add commands and three deletes, each touching a different member of the tournament. Writing a try/catch with a restore and a rethrow six times would add a lot of repetition. Instead I add one small private method that saves `_tournament`, and if the service throws, runs a restore callback and rethrows with a bare `throw`. Each call site passes a lambda that puts its own previous value back, such as `() => _tournament.JudgeSignature = previousJudgeSignature`. An `Action` is enough here and needs nothing beyond `System`, which is already imported.

Rethrowing instead of swallowing keeps everything else as it is. In the add commands the exception still reaches the existing catch, so the user sees the same modal window with the same title and text. The restore has already run by then, so the catch itself needs no new code, and the previous-value variable can live inside the try next to the other locals. In the delete commands the exception still leaves the command the way it does today. Nothing new is shown and no new message text is introduced. The only difference a caller can observe is that the property and the tournament field are no longer changed when the save fails.

One alternative is to catch the save failure inside each add command and roll the property back after it has already been set. That would flash the new image and then remove it, and it would raise two property-changed notifications for nothing. Assigning the property only after a successful save is simpler and leaves the binding untouched on failure. Another alternative is to reload the whole tournament from the service after a failure. That costs a round trip that may fail for the same reason, and it would overwrite the flags and the other images with whatever storage holds. Restoring the single member that was changed is narrower and always possible.

Order matters within the add commands. The conversion result goes into a local first. Then the previous value is captured, the field is set and the save is called, and the property is assigned last. If the extractor, cropper or conversion throws, neither the field nor the property has been touched, so the restore callback is never needed and never runs. That branch behaves exactly as it does today.

Several comments have to change to stay true. The judge command's pipeline comment now describes the save as the last step and says the property changes only after it succeeds. The secretary comment that says the tournament "is saved with the new secretary signature right after" gains the note that the property follows only on success. The stamp comment "a failure before this line leaves the previous stamp in place" must cover the save as well. The three delete doc comments describe clearing the tournament, saving and only then clearing the property, and say what happens on failure. The catch comment in the judge command, "Any exception from the pipeline or the save ends here", remains accurate.

The flag setters have a similar weakness: they set the field and save with no undo. They are not part of this task, which is about the images, and their save-on-set behaviour is documented as intended, including the saves during reload. I leave them as they are. A failed image save can no longer leave a stale image on `_tournament` for a flag toggle to pick up, and that was the hidden effect I want gone. The misleading wording of the add error message is also unchanged when the save, not the image, is at fault. The task asks that what the user sees on failure stay the same.

A null `_tournament` before `ReloadViewModel` is no new concern. The existing code already dereferences it in the same places, and the new lines read it at the same moments.

A test should replace the service's save with one that throws. It should then check three things after each of the six commands: the bound property still holds the value from before the command, the matching tournament member holds that same value, and a subsequent successful save passes the old value, not the failed one. For the add commands it should also check that the error window path is still taken. For the delete commands it should check that the exception still propagates and that the delete command's can-execute stays true. The success path needs its own case: after a working save the property and the tournament hold the new data URI, or null for a delete, exactly as today.

@@ -171,14 +171,17 @@
                 string filePath = openFileDialog.FileName;
                 try
                 {
-                    // Extraction, cropping with a padding argument of 10 and conversion to a data
-                    // URI string run in that order; a failure in any of them is caught before
-                    // JudgeSignature changes, leaving the old signature shown and stored.
+                    // Extraction, cropping with a padding argument of 10, conversion to a data
+                    // URI string and the save run in that order; JudgeSignature changes only after
+                    // the save succeeds, and a failed save puts the old signature back on the
+                    // tournament, so a failure in any step leaves the old signature shown and stored.
                     BitmapSource signature =  AdvancedSignatureExtractor.ExtractSignature(filePath);
                     BitmapSource croppedSignature = ImageProcessor.CropImageWithPadding(signature, 10);
-                    JudgeSignature = ImageProcessor.BitmapSourceToDataUri(croppedSignature);
-                    _tournament.JudgeSignature = JudgeSignature;
-                    TournamentService.UpdateSignaturesAndStapm(_tournament);
+                    string judgeSignature = ImageProcessor.BitmapSourceToDataUri(croppedSignature);
+                    string previousJudgeSignature = _tournament.JudgeSignature;
+                    _tournament.JudgeSignature = judgeSignature;
+                    SaveTournament(() => _tournament.JudgeSignature = previousJudgeSignature);
+                    JudgeSignature = judgeSignature;
                 }
                 catch(Exception ex)
                 {
@@ -200,14 +203,16 @@
         }
 
         /// <summary>
-        /// Clears the judge signature on the property and the tournament and saves; the delete
-        /// command's can-execute then turns false because the string is null.
+        /// Clears the judge signature on the tournament and saves, then clears the property; the
+        /// delete command's can-execute then turns false because the string is null. If the save
+        /// throws, the tournament gets the signature back and the property is never cleared.
         /// </summary>
         private void DeleteJudgeSignatureCommandExecure()
         {
+            string previousJudgeSignature = _tournament.JudgeSignature;
+            _tournament.JudgeSignature = null;
+            SaveTournament(() => _tournament.JudgeSignature = previousJudgeSignature);
             JudgeSignature = null;
-            _tournament.JudgeSignature = JudgeSignature;
-            TournamentService.UpdateSignaturesAndStapm(_tournament);
         }
 
 
@@ -232,10 +237,13 @@
                     BitmapSource signature = AdvancedSignatureExtractor.ExtractSignature(filePath);
                     BitmapSource croppedSignature = ImageProcessor.CropImageWithPadding(signature, 10);
                     // Only reached when extraction and cropping succeed; the tournament is saved
-                    // with the new secretary signature right after.
-                    SecretarySignature = ImageProcessor.BitmapSourceToDataUri(croppedSignature);
-                    _tournament.SecretarySignature = SecretarySignature;
-                    TournamentService.UpdateSignaturesAndStapm(_tournament);
+                    // with the new secretary signature right after, and the property follows only
+                    // once that save succeeds.
+                    string secretarySignature = ImageProcessor.BitmapSourceToDataUri(croppedSignature);
+                    string previousSecretarySignature = _tournament.SecretarySignature;
+                    _tournament.SecretarySignature = secretarySignature;
+                    SaveTournament(() => _tournament.SecretarySignature = previousSecretarySignature);
+                    SecretarySignature = secretarySignature;
                 }
                 catch (Exception ex)
                 {
@@ -254,13 +262,15 @@
         }
 
         /// <summary>
-        /// Nulls the secretary signature and saves the whole tournament.
+        /// Nulls the secretary signature on the tournament, saves the whole tournament and only
+        /// then nulls the property; a failed save restores the tournament's signature.
         /// </summary>
         private void DeleteSecretarySignatureCommandExecure()
         {
+            string previousSecretarySignature = _tournament.SecretarySignature;
+            _tournament.SecretarySignature = null;
+            SaveTournament(() => _tournament.SecretarySignature = previousSecretarySignature);
             SecretarySignature = null;
-            _tournament.SecretarySignature = SecretarySignature;
-            TournamentService.UpdateSignaturesAndStapm(_tournament);
         }
 
         /// <summary>
@@ -283,11 +293,13 @@
                 {
                     BitmapSource signature = AdvancedSignatureExtractor.ExtractSignature(filePath);
                     BitmapSource croppedSignature = ImageProcessor.CropImageWithPadding(signature, 10);
-                    // As with the signatures, a failure before this line leaves the previous stamp
-                    // in place.
-                    Stamp = ImageProcessor.BitmapSourceToDataUri(croppedSignature);
-                    _tournament.Stamp = Stamp;
-                    TournamentService.UpdateSignaturesAndStapm(_tournament);
+                    // As with the signatures, a failure here or in the save below leaves the
+                    // previous stamp in place on the tournament and on screen.
+                    string stamp = ImageProcessor.BitmapSourceToDataUri(croppedSignature);
+                    string previousStamp = _tournament.Stamp;
+                    _tournament.Stamp = stamp;
+                    SaveTournament(() => _tournament.Stamp = previousStamp);
+                    Stamp = stamp;
                 }
                 catch (Exception ex)
                 {
@@ -306,13 +318,33 @@
         }
 
         /// <summary>
-        /// Nulls the stamp and saves, which disables DeleteStampCommand until a new stamp is added.
+        /// Nulls the stamp on the tournament and saves; only after a successful save is the property
+        /// nulled, which disables DeleteStampCommand until a new stamp is added. A failed save
+        /// restores the tournament's stamp.
         /// </summary>
         private void DeleteStampCommandExecure()
         {
+            string previousStamp = _tournament.Stamp;
+            _tournament.Stamp = null;
+            SaveTournament(() => _tournament.Stamp = previousStamp);
             Stamp = null;
-            _tournament.Stamp = Stamp;
-            TournamentService.UpdateSignaturesAndStapm(_tournament);
+        }
+
+        /// <summary>
+        /// Saves the whole tournament; if the save throws, restore undoes the change made to the
+        /// tournament before the exception goes on to the caller, so a later save cannot store it.
+        /// </summary>
+        private void SaveTournament(Action restore)
+        {
+            try
+            {
+                TournamentService.UpdateSignaturesAndStapm(_tournament);
+            }
+            catch (Exception)
+            {
+                restore();
+                throw;
+            }
         }
 
     }
